The icon for a filled skill slot comes from a hard-coded chain of five comparisons inside `setSlotItem`. Any skill added later means editing this class. A slug outside the five is not handled either: it still runs an atlas lookup with an empty icon name and then shows the icon anyway.

Wanted:
- Other code can register, or replace, the icon used for a skill slug at runtime, and can ask whether a slug has one.
- The five built-in skills look exactly as they do now.
- A filled slot whose slug has no registered icon keeps its icon hidden and logs a warning. It stays tappable as before.

Today `setSlotItem` has two paths. An empty slug puts the slot back to the `slotItem` sprite, hides the icon and disables taps. Any other slug sets the `slotItemUp` sprite and picks an icon name with an if/else-if chain over `LAPPlayerInfo.BOMBSKILL`, `COMBOSKILL`, `SORTCOLORSKILL`, `TIMESKILL` and `UPGRADEUFOSKILL`. Those map to `item_bomb`, `item_combo`, `item_diamond`, `item_time` and `item_ufo`. After the chain the method always calls `GetIndexByName(setIconStr)`, sets that sprite on the icon and enables the icon renderer.

The knowledge of which skill has which icon lives only inside that chain. Nothing outside the class can add to it. A new skill therefore means a code change here, even though the slot itself needs no new behaviour. It only needs to know one more name.

The unmatched case is the second half of the gap. Suppose a slug reaches the else-if branch without matching any constant. `setIconStr` stays `string.Empty`, the atlas is asked for the index of an empty name, and the icon renderer is switched on regardless. That lookup probably does not yield a meaningful sprite index, so the slot shows either a wrong icon or whatever the sprite call does with a bad index. The existing comment even says so: any other slug "leaves the name empty before the atlas lookup."

I want the mapping to be data: a static dictionary keyed by skill slug, seeded with the same five pairs. Two small public static methods go beside the `skillStr` property. One registers or replaces an icon name for a slug. The other reports whether a slug has one, so the skill screen can check before filling a slot.

Static rather than per instance, because every slot in the loadout shares one mapping. Registering a skill once should affect all slots, whichever of them it later lands in. The method names follow the file's lower camel case, `setSkillIcon` and `hasSkillIcon`. They need `System.Collections.Generic`, so that import joins `UnityEngine` at the top.

The chain itself suggests two alternatives. One is to keep it and just add an else branch that hides the icon. That fixes the unknown case but still forces an edit for every new skill, which is the main complaint. The other is a switch on the slug. That has the same problem, and it would also require the `LAPPlayerInfo` constants to be compile-time constants, which I would rather not rely on. A dictionary built with a collection initializer only needs them to be readable static values, which they must already be for the present comparisons to compile.

The filled branch becomes a single `TryGetValue` with two outcomes:
- On a hit, the icon sprite is set from the registered name and the renderer is enabled, exactly as before.
- On a miss, a warning naming the slug is logged and the icon renderer is disabled.

Everything else on the filled path stays as it stands in these lines. The `slotItemUp` sprite is still set first, `_isHasSlot` still becomes true, and `enableMouse` still runs. An unknown skill therefore still looks raised, still gets the 7-unit offset in `Update`, and still passes its slug to `SelectSkillScreen.setSlotItem` when tapped. I only change what the icon does, because that is the part that was broken.

Null needs care. Today `setSlotItem(null)` fails `skillStr == string.Empty`, passes `skillStr != string.Empty`, matches nothing and does the empty-name lookup. `TryGetValue` would throw `ArgumentNullException` on a null key. So I check `skillStr != null` before the lookup, which lets null fall into the no-icon branch with a warning. `_skillStr` still stores whatever was passed, as before.

The registration method refuses empty or null slugs and icon names with a warning. An empty slug means "no skill" to `setSlotItem` and could never reach the lookup anyway. An empty icon name would recreate the very lookup I am removing. Registering a slug that already exists replaces its icon through the dictionary indexer. That is what "register or replace" should mean, and it lets a game swap artwork for a built-in skill.

Registration affects slots filled after the call. A slot that already shows a skill keeps its current icon until `setSlotItem` runs again. That matches how the slot works today, where the icon is decided only at fill time, and I will state it in the method's doc comment.

Two examples.

With `setSlotItem(LAPPlayerInfo.TIMESKILL)`:
- Now: the chain sets `setIconStr` to `item_time`.
- After: the dictionary returns `item_time`.
Either way the icon shows `item_time` with its renderer enabled, the slot sprite is `slotItemUp`, and taps are enabled.

With an unregistered slug such as `"shield"`:
- Now: `setIconStr` is `""`, the atlas lookup runs on the empty name, and the icon is enabled.
- After: the log reads "no icon for skill shield", the icon stays hidden, and the slot is still raised and tappable with `skillStr` returning `"shield"`.

After `setSkillIcon("shield", "item_shield")`, the same call shows `item_shield`, provided the atlas holds a sprite by that name. Whether it does is the registering code's responsibility.

Comments need mending. The file header says the icon is "chosen from the skill slug". It should now describe the table, runtime registration and the hidden icon for unknown slugs. The comment above the old chain, about five known slugs and an empty name, becomes false and is replaced. The `skillStr` property, the empty-slug path, `OnMouseDown` and `Update` are untouched. The skill screen fetches these buttons with `GetComponent<LAPSlotItemBt>()`, and the tests read `skillStr` off them; neither is affected.

A test should pin down the following:
- Each of the five built-in slugs still ends with the icon renderer enabled.
- `hasSkillIcon` is true for them and false for an arbitrary string and for null.
- Filling a slot with an unregistered slug leaves `skillStr` equal to that slug and the icon renderer disabled.
- After registration, the same slug enables the icon.
- Registering with an empty slug or empty icon name changes nothing that `hasSkillIcon` reports.

Because the dictionary is static, such a test should use a slug no other test depends on. Otherwise registrations leak between cases.

@@ -1,17 +1,32 @@
 /*
  * Shows one slot in the skill loadout. setSlotItem either clears the slot, with the empty sprite,
- * a hidden icon and disabled input, or fills it with the slot-up sprite and an icon chosen from
- * the skill slug. Update keeps the sprite offset in line with whether the slot is filled. Tapping
+ * a hidden icon and disabled input, or fills it with the slot-up sprite and an icon looked up
+ * from a table keyed by skill slug. More skills can be registered in that table at runtime, and a
+ * slug with no registered icon leaves the icon hidden. Update keeps the sprite offset in line with
+ * whether the slot is filled. Tapping
  * a filled slot passes its slug to SelectSkillScreen.setSlotItem, the same call a skill button
  * makes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LAPSlotItemBt : Button {
     private exSprite    _slotItemBtSpr;
     private exSprite    _iconSpr;
     private int         _mainslotIndex;
     private bool        _isHasSlot;
+    /// <summary>
+    /// Icon sprite names keyed by skill slug, shared by every slot. The five built-in skills are
+    /// registered here; further skills can be added with setSkillIcon.
+    /// </summary>
+    private static Dictionary<string, string> _skillIconDic = new Dictionary<string, string> ()
+    {
+        { LAPPlayerInfo.BOMBSKILL,          "item_bomb" },
+        { LAPPlayerInfo.COMBOSKILL,         "item_combo" },
+        { LAPPlayerInfo.SORTCOLORSKILL,     "item_diamond" },
+        { LAPPlayerInfo.TIMESKILL,          "item_time" },
+        { LAPPlayerInfo.UPGRADEUFOSKILL,    "item_ufo" },
+    };
     /// <summary>
     /// Starts empty, which setSlotItem treats as "no skill".
     /// </summary>
@@ -22,6 +37,32 @@
     private Vector2     _downOffset = new Vector2 (0f,7f);
 
     public string skillStr{ get{ return this._skillStr; }}
+
+    /// <summary>
+    /// Registers or replaces the icon sprite name shown for a skill slug. Slots filled after the
+    /// call use it; a slot already showing the skill keeps its icon until setSlotItem runs again.
+    /// </summary>
+    public static void setSkillIcon( string skillStr, string iconStr )
+    {
+        if( string.IsNullOrEmpty(skillStr) || string.IsNullOrEmpty(iconStr) )
+        {
+            Debug.LogWarning("setSkillIcon needs a skill and an icon name");
+            return;
+        }
+        _skillIconDic[skillStr] = iconStr;
+    }
+
+    /// <summary>
+    /// Tells whether a skill slug has an icon registered.
+    /// </summary>
+    public static bool hasSkillIcon( string skillStr )
+    {
+        if( skillStr == null )
+        {
+            return false;
+        }
+        return _skillIconDic.ContainsKey(skillStr);
+    }
 
     protected override void Start ()
     {
@@ -71,34 +112,21 @@
         }
         else if( skillStr != string.Empty )
         {
-            // Each of the five known skill slugs maps to an icon name; any other slug leaves the
-            // name empty before the atlas lookup.
-            string setIconStr = string.Empty;
+            // The icon name comes from the slug table; a slug with no registered icon keeps the
+            // icon hidden instead of looking up an empty name in the atlas.
+            string setIconStr;
             this._slotItemBtSpr.SetSprite( LAPMainControl.instance.UIAtlas ,LAPMainControl.instance.UIAtlas.GetIndexByName("slotItemUp") );
 
-            if(skillStr == LAPPlayerInfo.BOMBSKILL)
+            if( skillStr != null && _skillIconDic.TryGetValue( skillStr, out setIconStr ) )
             {
-                setIconStr = "item_bomb";
+                this._iconSpr.SetSprite( LAPMainControl.instance.UIAtlas, LAPMainControl.instance.UIAtlas.GetIndexByName(setIconStr) );
+                this._iconSpr.renderer.enabled = true;
             }
-            else if(skillStr == LAPPlayerInfo.COMBOSKILL)
+            else
             {
-                setIconStr = "item_combo";
+                Debug.LogWarning("no icon for skill " + skillStr);
+                this._iconSpr.renderer.enabled = false;
             }
-            else if(skillStr == LAPPlayerInfo.SORTCOLORSKILL)
-            {
-                setIconStr = "item_diamond";
-            }
-            else if(skillStr == LAPPlayerInfo.TIMESKILL)
-            {
-                setIconStr = "item_time";
-            }
-            else if(skillStr == LAPPlayerInfo.UPGRADEUFOSKILL)
-            {
-                setIconStr = "item_ufo";
-            }
-
-            this._iconSpr.SetSprite( LAPMainControl.instance.UIAtlas, LAPMainControl.instance.UIAtlas.GetIndexByName(setIconStr) );
-            this._iconSpr.renderer.enabled = true;
 
             this._isHasSlot = true;
             // Taps are enabled only once a skill fills the slot, matching the disableMouse used
